The BMS control panel remembers what it last sent successfully on each transport, but only uses that to disable the Send button. Someone who edits several settings after a send cannot get back to the values the BMS is actually running with except by resetting each field by hand. Nothing tells them the panel has drifted from what was sent either. The panel should say when the selection differs from the last successful send on the current transport. It should also offer a one-step way to restore that sent selection, so people do not lose track of what the BMS has.

The view model keeps the user's choices in one immutable `BmsStateRequest` held in `_currentState`. It also keeps three "last sent" fields, one per transport. `_lastSentState` is the full record for the generic CAN path. `_lastSentUdsMode` and `_lastSentUartMode` are plain modes, because those paths only write Mode. `CanSend` compares against these fields so an identical request cannot be sent twice, and `OnConnectionStateChanged` clears all three on disconnect. That is the only use of the remembered values. The panel already knows exactly what the BMS last accepted, but never shows it or lets the user go back to it.

This bites in an ordinary session on the generic path. Say the last successful send was the default record: Standby, balancing off, threshold 0, internal precharge, all flags off. The user then moves the threshold to 20 and ticks `ChargerConnected`. Today `CanSend` returns true because `_currentState.Equals(_lastSentState.Value)` is false. To undo those edits, the user has to remember the old threshold and untick the box by hand. There is also no property a view could bind to that says the form no longer matches what was sent. The enabled Send button is a poor stand-in, because it is also enabled before anything has ever been sent.

I want two things. The first is a read-only indicator that is true only when a previous send succeeded on the current transport and the selection now differs from it. The second is a command that restores the selection to that last successful send. Both must follow the same per-transport rules `CanSend` already uses. Otherwise the indicator could say "changed" while Send stays disabled, or the reverse.

For the indicator, I read the connection type through `IsCanUdsMode` and `IsUartMode`, as `CanSend` does. On CAN-UDS it is true when `_lastSentUdsMode` has a value and that value differs from `Mode`. UART does the same with `_lastSentUartMode`. On the generic path it is true when `_lastSentState` has a value and the current record is not equal to it, using the same record value equality `CanSend` relies on. This differs from `CanSend` in one deliberate way. `CanSend` treats "nothing sent yet" as sendable, but the indicator treats it as "no unsent changes", because there is no baseline to be out of step with. The revert command's CanExecute is simply the indicator, so revert is disabled before the first success and right after a successful send.

The revert action restores what the active transport would actually send. On CAN-UDS and UART it assigns the remembered mode to the `Mode` property. That setter already skips no-op assignments, raises its own change notification and re-evaluates the commands, so nothing more is needed there. On the generic path, all seven fields of the record may differ at once. Going through each public setter would raise a send re-evaluation per field and push the threshold through its clamping setter for no reason. Instead, I add a small helper that swaps in the sent record in one step, raises a change for every bound property, and re-evaluates once. The threshold notification must cover `BalancingThresholdInt` too, because the int wrapper reads the same field. The byte setter already notifies both, and the helper has to match that.

The natural place to refresh the indicator is `RaiseSendChanged`. Every setter, the disconnect handler and the `finally` block of each send path already call it, so it runs after every change to either side of the comparison. I extend it to re-evaluate the revert command and to raise a change for the indicator property. I considered raising the indicator from each setter separately, but that would repeat the same line seven times and be easy to miss when a field is added later. Centralising it follows the pattern the file already uses for Send.

Revert re-checks the indicator before acting, as `SendAsync` re-checks `CanSend`, because the selection can change between a CanExecute query and the invocation. Inside each branch I pattern-match the nullable last-sent value instead of dereferencing it. The guard already makes it non-null, but the match reads more honestly and cannot throw if the transport changes between the check and the read.

The status line should say what happened, since it is the only feedback the panel gives. I set a message per branch that names the transport for the mode-only paths, to match the existing "BMS mode sent (UART)" and "(CAN-UDS)" wording. Each branch also gets an information log entry in the same "BmsControl:" prefix style as the send paths, so the log shows the selection was rolled back locally and not sent.

There are some edge cases. On the mode-only paths, edits to the other fields are ignored by both `CanSend` and the indicator. The revert therefore touches only Mode and leaves balancing, precharge and the flags as the user set them. That is consistent: those fields never reach the BMS on those paths, so there is nothing sent to restore them to. A disconnect nulls all three last-sent fields and then calls `RaiseSendChanged`, so the indicator falls to false and revert disables itself, which matches "nothing is assumed to have reached the BMS". A revert during an in-flight send is harmless. The send captured `requestedState` or `requestedMode` before awaiting, so it still records what it actually transmitted, and its `finally` refreshes both commands afterwards.

A change of transport is not notified; the connection type is read on each access. The indicator therefore updates on the next `RaiseSendChanged`, which in practice comes from the connection-state callback that runs on connect and disconnect. I update the comment on `IsCanUdsMode` to say this covers the indicator and the revert action as well as `CanSend` and `SendAsync`. Otherwise that comment would be incomplete.

Two other comments need care. The file header describes each path remembering its last successful send, so I add a sentence saying the selection can be compared with that memory and restored from it. The disconnect comment says values can be sent again after reconnecting. It is now also true that there is nothing left to revert to, so I extend it rather than leave a half-true explanation.

Now the two examples under the new lines. On the generic path, after a successful send of the default record and then setting the threshold to 20, the indicator reads true and both Send and revert are enabled. Invoking revert restores threshold 0 and the unticked flags, raises notifications for all bound properties including `BalancingThresholdInt`, and the status becomes "Reverted to last sent command". `CanSend` then returns false again because the records are equal. Under the present code the only outcome is that Send stays enabled until the user retypes 0. On UART, after Standby is sent successfully and the user picks another mode, the indicator is true. Revert sets Mode back to Standby, the status reads "Reverted to last sent mode (UART)", and Send disables itself again. Before any send on either path, the indicator is false and revert is disabled, while Send stays enabled as it is today.

Nothing callers rely on changes. The constructor signature, `SendCommand`, `StatusMessage`, `OnConnectionStateChanged` and every existing message text stay as they are. The connection-state calls the main view model makes, on each connection change and with the disconnected state, keep their current effect, plus the added indicator notification. No wire format or request content is touched; revert only changes local selection state.

A test should pin down several things. The indicator is false before the first success and true after a successful send followed by a change. On CAN-UDS and UART, changing a non-mode field leaves the indicator false. Revert on the generic path restores every field and raises change notifications for all of them, including `BalancingThresholdInt`. After a revert, `CanSend` is false. A disconnect makes the indicator false and the revert command non-executable. Finally, revert does not call the CAN command service, the UDS control service or the BMS client.

@@ -4,7 +4,8 @@
  * the current connection type. CAN-UDS writes only the mode through the UDS control service, with
  * telemetry paused. UART sends only the mode through the BMS client. Any other type sends the full
  * state request through the CAN command service, after a confirmation dialog when risky flags are
- * set. Each path remembers what it last sent successfully, a disconnect clears that memory, and
+ * set. Each path remembers what it last sent successfully, the selection can be compared with that
+ * memory and restored from it, a disconnect clears that memory, and
  * SetTopLevel must supply an owning Window before the confirmation dialog can appear.
  */
 using System;
@@ -75,11 +76,13 @@
         _bmsClient = bmsClient;
 
         SendCommand = new RelayCommand<object>(_ => SendAsync(), _ => CanSend());
+        RevertCommand = new RelayCommand<object>(_ => Revert(), _ => HasUnsentChanges);
     }
 
     /// <summary>
     /// The connection type is read on every access, so a change of transport is picked up by the
-    /// next CanSend or SendAsync without any notification.
+    /// next CanSend, SendAsync or revert without any notification. The unsent-changes indicator
+    /// follows on the next RaiseSendChanged, which the connection-state callback always issues.
     /// </summary>
     private bool IsCanUdsMode => _getConnectionType() == ConnectionType.CanUds;
 
@@ -230,6 +233,35 @@
 
     public ICommand SendCommand { get; }
 
+    /// <summary>
+    /// Restores the selection to what the current transport last sent successfully. It is
+    /// disabled until something has been sent and the selection has drifted from it since.
+    /// </summary>
+    public ICommand RevertCommand { get; }
+
+    /// <summary>
+    /// True when a previous send succeeded on the current transport and the selection now differs
+    /// from it. On the CAN-UDS and UART paths only Mode counts, matching what those paths send.
+    /// Before the first success there is nothing to compare against, so this stays false.
+    /// </summary>
+    public bool HasUnsentChanges
+    {
+        get
+        {
+            if (IsCanUdsMode)
+            {
+                return _lastSentUdsMode.HasValue && _lastSentUdsMode.Value != Mode;
+            }
+
+            if (IsUartMode)
+            {
+                return _lastSentUartMode.HasValue && _lastSentUartMode.Value != Mode;
+            }
+
+            return _lastSentState.HasValue && !_currentState.Equals(_lastSentState.Value);
+        }
+    }
+
     public void SetTopLevel(TopLevel topLevel)
     {
         // ConfirmDangerousAsync needs this value and refuses the risky CAN send until it is a
@@ -241,7 +273,7 @@
     {
         _isConnected = state.IsConnected;
         // After a disconnect nothing is assumed to have reached the BMS, so the same values can be
-        // sent again once reconnected.
+        // sent again once reconnected, and there is no sent selection left to revert to.
         if (!state.IsConnected)
         {
             _lastSentState = null;
@@ -295,6 +327,78 @@
     private void RaiseSendChanged()
     {
         (SendCommand as RelayCommand<object>)?.RaiseCanExecuteChanged();
+        (RevertCommand as RelayCommand<object>)?.RaiseCanExecuteChanged();
+        // Every place that changes the selection or the last-sent values ends here, so this is the
+        // single point where the unsent-changes indicator is refreshed.
+        OnPropertyChanged(nameof(HasUnsentChanges));
+    }
+
+    private void Revert()
+    {
+        // Checked again for the same reason as in SendAsync: the selection can change between the
+        // CanExecute query and the invocation.
+        if (!HasUnsentChanges)
+        {
+            return;
+        }
+
+        // The mode-only paths restore Mode alone. The other fields never reach the BMS there, so
+        // they keep whatever the user has set.
+        if (IsCanUdsMode)
+        {
+            if (_lastSentUdsMode is { } udsMode)
+            {
+                // The Mode setter raises its own notifications and re-evaluates both commands.
+                Mode = udsMode;
+                StatusMessage = "Reverted to last sent mode (CAN-UDS)";
+                _logger.LogInformation("BmsControl: selection reverted to last sent mode {Mode} (CAN-UDS)", udsMode);
+            }
+
+            return;
+        }
+
+        if (IsUartMode)
+        {
+            if (_lastSentUartMode is { } uartMode)
+            {
+                Mode = uartMode;
+                StatusMessage = "Reverted to last sent mode (UART)";
+                _logger.LogInformation("BmsControl: selection reverted to last sent mode {Mode} (UART)", uartMode);
+            }
+
+            return;
+        }
+
+        if (_lastSentState is { } sentState)
+        {
+            ApplyState(sentState);
+            StatusMessage = "Reverted to last sent command";
+            _logger.LogInformation(
+                "BmsControl: selection reverted to last sent f_BmsStateRequest");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole selection at once. Every bound property is notified, including the int
+    /// wrapper of the threshold, and the commands are re-evaluated a single time at the end.
+    /// </summary>
+    private void ApplyState(BmsStateRequest state)
+    {
+        if (_currentState.Equals(state))
+        {
+            return;
+        }
+
+        _currentState = state;
+        OnPropertyChanged(nameof(Mode));
+        OnPropertyChanged(nameof(ActivateBalancing));
+        OnPropertyChanged(nameof(SetBalancingThresholdMv));
+        OnPropertyChanged(nameof(BalancingThresholdInt));
+        OnPropertyChanged(nameof(PrechargeType));
+        OnPropertyChanged(nameof(ResetPersistentFlags));
+        OnPropertyChanged(nameof(ChargerConnected));
+        OnPropertyChanged(nameof(DisableInsulationMonitoring));
+        RaiseSendChanged();
     }
 
     private async void SendAsync()
